A path that refers by number to a node the parser has not met always fails with "Unknown node mentioned", and when many paths are read as an array or a stream, that one path ends the whole read. Callers who would rather keep the usable paths have no way to say so. Let them choose, for a single path, an array of paths or a stream, whether such a path fails, is left out, or is cut off just before the unknown reference. Existing calls must keep failing exactly as they do today.

The path parser handles three outcomes for each item: a reference that resolves, a newly created node, and a reference that does not resolve. The third has only one answer today, an exception with the text "Unknown node mentioned:" and the id. For a caller who treats the graph service's output as strictly well formed that is right, and it has to remain the default.

The trouble shows when many paths are read together. The array version maps each item through the single-path parser lazily, and the stream version yields one parsed path per element. In both, the exception surfaces in the middle of enumeration, and neither shape lets the consumer carry on past it: once an iterator throws, it is finished. One dangling id therefore costs every path after it, including paths that have nothing to do with the missing node.

Take a stream whose first element is full nodes 5 and 7 followed by the number 3, with 3 never defined, and whose second element is full node 9 followed by the number 7. Under the present lines the first element throws "Unknown node mentioned: 3" and the second is never looked at. What I want is for the caller to be able to get 9 and 7 from the second element and, if it asks for it, 5 and 7 from the first.

Two lenient answers make sense, and they suit different consumers. Leaving the path out guarantees that every returned path was complete as sent. Cutting it off keeps the part that is known, which matters because these paths are built bottom-up: the nodes ahead of the reference are the near end, often the interesting one. I don't see a reason to prefer one for everybody, so I make it a three-valued choice with failure as the first and default value. A plain boolean would force me to pick one of the two lenient meanings.

I considered having the caller pass a function that is asked about each missing id. It is more flexible, but it makes the common case wordier and invites handlers that do half of the parser's job. An enumeration states the policy at the call and nothing more. If someone later needs the list of missing ids, that can be added beside it.

The choice comes in as an extra argument on separate overloads rather than as an optional parameter on the existing methods. The client code parses a single path from a document root with its own node map, and a stream of documents with a node id filter; both calls keep their argument lists and return types. An optional parameter would also change the compiled signature, which would break assemblies that have not been rebuilt.

The single-path overload needs a way to say that there is no path. I return FSharpValueOption of GraphNodePath, since the parser already uses the F# value option for absent values. The three-argument method calls the new one with the failing mode and takes the value. That is safe because the only place that marks a path as dropped comes after the check that throws in that mode, so the absent result can't arise there.

An unknown reference still has to count as the end of the path in the lenient modes. The existing rule is that a reference ends the path and any later item throws. If I merely ignored the unknown number, an array such as 5, then the number 3, then a full node 8 would come out as 5 and 8, inventing an edge that the service never sent. So the lenient branch sets the same end marker as a resolved reference, and that array fails on 8 as malformed. Leniency covers missing nodes, not broken structure.

Cutting off has a corner of its own: a path that consists only of the number 3. Nothing precedes the reference, so the truncated path would be empty, which tells the consumer nothing and probably surprises code that expects a first node. I treat it as no path at all. An array that is empty to begin with is different. No unknown reference is met, so it still gives an empty path in every mode, just as the present return line does.

Nodes met before the unknown reference go into the cache as they are parsed, and I leave them there even when the path is left out. In the example, that is what lets the second element resolve 7; taking them back out would make one bad reference spread to every path that leans on it. The price is that, with left-out paths, 9 and 7 arrive although the path that introduced 7 did not. A consumer that needs the rest of 7's chain should choose truncation, and the comment on the option says that the nodes stay cached.

For arrays I leave the existing two-argument method as it stands instead of routing it through the new one. It calls EnumerateArray at once, so an element that is not an array is rejected when the method is called, and its cache is created outside the lazy query. The new overload is an iterator that creates its cache when enumeration starts. With a lenient mode this matters: if the cache outlived one enumeration, an id defined only by a later path would be unknown the first time and known the second, and the same result would read differently twice. The cost is that the array check happens on enumeration in the new overload.

The stream version is already an async iterator, so everything in it is deferred. There the two-argument method can simply hand over to the new overload with the failing mode: the exception comes at the same element, with the same text, and elements before it are still yielded. In the new loop a path is yielded only when one is present.

Truncation also changes what reaches the final conversion. The builder is created with the capacity of the JSON array, and a truncated path fills one slot fewer. The moveOrCopyToImmutable helper's name says it copies when it cannot move, so it probably deals with a partly filled builder, but that still has to be checked, because on the present success route every item fills a slot. A truncated path in a test settles it directly.

Tests should run the two-element example through the array and the stream overloads in all three modes: failure with the present message, then 9 and 7 alone, then 5 and 7 followed by 9 and 7. Beyond that I would pin the lone number 3 under truncation giving no path, the empty array giving an empty path, the item after an unknown reference still throwing, and a lenient array result enumerated twice giving the same paths where the missing node is defined only later. The calls without the new argument need one case each to show that they still throw.

@@ -2,7 +2,9 @@
  * Turns JSON from a graph service into bottom-up graph node paths and insights. Each path is a
  * JSON array whose items are either full node objects or bare numeric ids referring back to nodes
  * already parsed. One dictionary cache is shared by every path in a single parse call, so a path
- * can reference nodes defined in earlier paths, and paths must be parsed in order.
+ * can reference nodes defined in earlier paths, and paths must be parsed in order. An id that
+ * refers to no parsed node fails the parse unless the caller asks for such a path to be skipped
+ * or truncated instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 using Vallavan.Syntax;
 
 namespace Vallavan.Graph.Server;
+
+// What the path parsers do with a numeric reference to a node that has not been parsed.
+public enum UnknownReferenceHandling
+{
+    // Parsing fails with an exception.
+    Throw,
+
+    // The whole path is left out of the result. Full nodes ahead of the reference stay cached, so
+    // later paths can still refer to them.
+    SkipPath,
+
+    // The path ends at the last node ahead of the reference. When there is no such node, the path
+    // is left out of the result.
+    TruncatePath,
+}
 
 public static class GraphServiceJsonParser
 {
@@ -106,6 +123,19 @@
 
     public static GraphNodePath parseGraphNodePath(JsonElement elem, FSharpFunc<int, bool> isFlowNode, Dictionary<int, GraphNode> cache)
     {
+        // Only the lenient modes can return ValueNone, so the value is always present here.
+        return parseGraphNodePath(elem, isFlowNode, cache, UnknownReferenceHandling.Throw).Value;
+    }
+
+    // Returns ValueNone when unknownReferences causes the path to be left out.
+    public static FSharpValueOption<GraphNodePath> parseGraphNodePath(
+        JsonElement elem,
+        FSharpFunc<int, bool> isFlowNode,
+        Dictionary<int, GraphNode> cache,
+        UnknownReferenceHandling unknownReferences)
+    {
+        // Set when an unknown reference leaves no path to return.
+        var isDropped = false;
         var graphNodeArrayBuilder = ImmutableArray.CreateBuilder<GraphNode>(elem.GetArrayLength());
 
         // A reference ends the path, so any later item throws: new nodes 5 and 7 followed by the
@@ -131,11 +161,23 @@
                     graphNodeArrayBuilder.Add(node);
                     break;
                 case GraphNodeParseResult.ReferenceNotFound referenceNotFound:
-                    throw new Exception($"Unknown node mentioned: {referenceNotFound.Item}");
+                    if (unknownReferences == UnknownReferenceHandling.Throw)
+                        throw new Exception($"Unknown node mentioned: {referenceNotFound.Item}");
+
+                    // An unknown reference ends the path just as a known one does, so an item
+                    // after it is still an error rather than being joined to the wrong node.
+                    isDropped = unknownReferences == UnknownReferenceHandling.SkipPath
+                        || graphNodeArrayBuilder.Count == 0;
+                    hasMetLast = true;
+                    break;
             }
         }
 
-        return GraphNodePath.NewBottomUp(BlockBuilder.moveOrCopyToImmutable(graphNodeArrayBuilder));
+        if (isDropped)
+            return FSharpValueOption<GraphNodePath>.ValueNone;
+
+        return FSharpValueOption<GraphNodePath>.NewValueSome(
+            GraphNodePath.NewBottomUp(BlockBuilder.moveOrCopyToImmutable(graphNodeArrayBuilder)));
     }
 
     public static IEnumerable<GraphNodePath> parseGraphNodePaths(JsonElement elem, FSharpFunc<int, bool> isFlowNode)
@@ -146,14 +188,40 @@
             .Select(item => parseGraphNodePath(item, isFlowNode, graphNodeCache));
     }
 
-    public static async IAsyncEnumerable<GraphNodePath> parseGraphNodePathsAsync(IAsyncEnumerable<JsonElement> elems, FSharpFunc<int, bool> isFlowNode)
+    public static IEnumerable<GraphNodePath> parseGraphNodePaths(
+        JsonElement elem,
+        FSharpFunc<int, bool> isFlowNode,
+        UnknownReferenceHandling unknownReferences)
+    {
+        // Each enumeration starts with an empty cache. Otherwise an id defined only by a later path
+        // would be unknown in the first enumeration and known in the second.
+        var graphNodeCache = new Dictionary<int, GraphNode>();
+        foreach (var item in elem.EnumerateArray())
+        {
+            var path = parseGraphNodePath(item, isFlowNode, graphNodeCache, unknownReferences);
+            if (path.IsSome)
+                yield return path.Value;
+        }
+    }
+
+    public static IAsyncEnumerable<GraphNodePath> parseGraphNodePathsAsync(IAsyncEnumerable<JsonElement> elems, FSharpFunc<int, bool> isFlowNode)
+    {
+        return parseGraphNodePathsAsync(elems, isFlowNode, UnknownReferenceHandling.Throw);
+    }
+
+    public static async IAsyncEnumerable<GraphNodePath> parseGraphNodePathsAsync(
+        IAsyncEnumerable<JsonElement> elems,
+        FSharpFunc<int, bool> isFlowNode,
+        UnknownReferenceHandling unknownReferences)
     {
         // One cache lives for the whole stream, so an element may reference nodes from any earlier
         // element.
         var graphNodeCache = new Dictionary<int, GraphNode>();
         await foreach (var item in elems)
         {
-            yield return parseGraphNodePath(item, isFlowNode, graphNodeCache);
+            var path = parseGraphNodePath(item, isFlowNode, graphNodeCache, unknownReferences);
+            if (path.IsSome)
+                yield return path.Value;
         }
     }
 }
